A task's status and its dates can contradict each other. Reopening a completed task keeps the old completion date, so finishing it again shows the wrong day, and entering a start date on a waiting task leaves it waiting. Status and dates should always agree. A waiting task has no dates. Moving a task to in progress drops its completion date and gives it a start date if it lacks one. Entering a start date puts a waiting task in progress, also when saved tasks are restored, but never reopens a completed one. Listeners should never observe a half-finished change.

The status and the two dates of a task are three views of one fact, namely how far the work has got. At present each setter looks after its own field and nudges the others through their properties. The nudges only go forward: completing fills in CompletedDate, starting fills in StartDate. Nothing handles a task that moves back, and the one rule meant to react to a start date does not work in the ordinary case.

That rule is the clearest fault. The StartDate setter moves the task to InProgress only if CompletedDate <= DateTime.MinValue. CompletedDate is nullable, and a lifted comparison with null is false, so for a task with no completion date the branch is never taken. The only value that satisfies it is a completion date of exactly DateTime.MinValue. The intent is plainly "not completed yet", but the condition says something else.

The second fault is reopening. The switch in the TaskStatus setter has no case for Waiting, and its InProgress case never touches CompletedDate. It even declines to fill in StartDate when a completion date is present. A reopened task therefore keeps the date on which it was once finished, and one that was completed without ever being started goes to InProgress with no start date at all.

A concrete case: a task has StartDate 3 March 09:00 and CompletedDate 5 March 17:00, and its status is set from Completed to InProgress. Under the present lines CompletedDate stays 5 March 17:00. If the work is finished again on 9 March, the Completed case finds a value already there and leaves it, so the task claims to have been done on 5 March. Under the new lines the move to InProgress clears CompletedDate and keeps 3 March as the start, and finishing again records the moment on 9 March.

The leftover date does harm beyond display. The CompletedDate setter forces the status to Completed whenever it receives a value. Tasks are probably saved and read back through these public properties, with the status ahead of the dates as they are declared. If so, a reopened task comes back as Completed, because its stale date is assigned after its status. Clearing the date at the time of reopening removes the cause, so nothing special is needed when tasks are restored.

The other example is a fresh task, whose status is Waiting and whose dates are null. Assigning StartDate 3 March 09:00 today evaluates null <= DateTime.MinValue, gets false, and leaves the status at Waiting. With the new lines the setter sees a value and a Waiting status, so the task becomes InProgress with exactly the start date given. The current time is not involved, since the caller has supplied the date.

I could patch each setter in place, correcting the condition and assigning null to the other properties in the switch. That works for the final values, but each nested assignment raises its own notification before the next field is touched. When a completed task goes back to Waiting, a listener told about the first cleared date would still see the second one. With two dates to clear, that intermediate state becomes a real possibility, so I prefer to settle all three values first.

So each setter works out the complete new state, and one private method, ChangeState, stores it and raises the notifications afterwards. The setters keep their existing test for an unchanged value, so assigning the same value remains silent. It also means the fields are written in a single place, which makes the rules easy to check: a Waiting task cannot hold either date, and an InProgress task cannot hold a completion date.

Notification order deserves care, because bindings may lean on it. Today the property that follows is announced first and the one the caller assigned is announced last: completing a task raises CompletedDate and then TaskStatus, while entering a completion date raises TaskStatus and then CompletedDate. I keep that by passing the name of the assigned property to ChangeState and raising it at the end. What is new is that moving back also announces the dates it clears.

Returning to Waiting has to drop StartDate as well as CompletedDate. Keeping it would contradict the repaired rule that a start date means the work has begun, and a restored task would then jump to InProgress. The price is that someone who picks Waiting by mistake loses the start date and gets a new one on starting again. I accept that, since a waiting task with a start date is exactly the contradiction I want gone.

Existing data needs a thought too. A saved task marked Waiting that still carries a start date will become InProgress when its date is assigned, where today it stays Waiting. That is a visible difference, but it follows from the same rule and matches how a completion date already overrides the status. A saved task that was reopened earlier and still has its old completion date is turned to Completed as before; nothing in it reveals which of the two facts is right. No property is added or renamed, so the stored shape stays put.

I leave clearing a date on its own alone. Setting CompletedDate to null on a Completed task keeps it Completed today, and I read that as finished on an unknown day. Making it reopen the task would also reopen saved tasks that have a completed status and an empty date. In the same way, clearing StartDate on a task in progress leaves it in progress. Only supplying a date is evidence that the state has moved.

The odd DateTime.MinValue case changes as well. A task completed with that exact date is currently switched to InProgress when a start date arrives; afterwards it stays Completed, like any other completed task. That is consistent with letting people correct the start date of finished work. The callers I know of create tasks either empty or with only a TaskSummary, so they never reach these transitions and behave as they do now.

Tests should pin down reopening to both InProgress and Waiting, completing again after a reopen, and a task completed without a start that then goes to InProgress and receives one. Further cases are a start date given to a Waiting task and to a Completed one, and clearing CompletedDate without leaving Completed. One test should subscribe to the change event, move a completed task back to Waiting, and assert in the handler that all three values already agree, with TaskStatus announced last.

@@ -3,6 +3,12 @@
 
 namespace Telvozo.MyFamilyTree
 {
+    /// <summary>
+    /// A piece of work to be done.
+    /// The status and the two dates always agree with each other:
+    /// a waiting task has no dates, a task in progress has no completion date,
+    /// and a task that is given a completion date is completed.
+    /// </summary>
     [Serializable]
     public sealed class Task : NotifyPropertyChangedBase, IEquatable<Task>
     {
@@ -65,19 +71,25 @@
             {
                 if (_taskStatus != value)
                 {
-                    _taskStatus = value;
-                    switch (_taskStatus)
+                    DateTime? startDate = _startDate;
+                    DateTime? completedDate = _completedDate;
+                    switch (value)
                     {
-                        case TaskStatus.Completed:
-                            if (!CompletedDate.HasValue)
-                                CompletedDate = DateTime.Now;
+                        case TaskStatus.Waiting:
+                            startDate = null;
+                            completedDate = null;
                             break;
                         case TaskStatus.InProgress:
-                            if (!StartDate.HasValue && !CompletedDate.HasValue)
-                                StartDate = DateTime.Now;
+                            if (!startDate.HasValue)
+                                startDate = DateTime.Now;
+                            completedDate = null;
+                            break;
+                        case TaskStatus.Completed:
+                            if (!completedDate.HasValue)
+                                completedDate = DateTime.Now;
                             break;
                     }
-                    OnPropertyChanged("TaskStatus");
+                    ChangeState(value, startDate, completedDate, "TaskStatus");
                 }
             }
         }
@@ -106,10 +118,9 @@
             {
                 if (_completedDate != value)
                 {
-                    _completedDate = value;
-                    if (_completedDate.HasValue)
-                        TaskStatus = TaskStatus.Completed;
-                    OnPropertyChanged("CompletedDate");
+                    // Clearing the date does not reopen the task: it may have been completed on an unknown day.
+                    TaskStatus status = value.HasValue ? TaskStatus.Completed : _taskStatus;
+                    ChangeState(status, _startDate, value, "CompletedDate");
                 }
             }
         }
@@ -123,12 +134,38 @@
             {
                 if (_startDate != value)
                 {
-                    _startDate = value;
-                    if (CompletedDate <= DateTime.MinValue)
-                        TaskStatus = TaskStatus.InProgress;
-                    OnPropertyChanged("StartDate");
-                }
-            }
+                    // Only a waiting task is started by its date; a completed one just gets the date corrected.
+                    TaskStatus status = _taskStatus;
+                    if (value.HasValue && status == TaskStatus.Waiting)
+                        status = TaskStatus.InProgress;
+                    ChangeState(status, value, _completedDate, "StartDate");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the status and both dates together and only then raises the notifications,
+        /// so that no listener sees a status that contradicts the dates.
+        /// The property that was assigned by the caller is announced last.
+        /// </summary>
+        private void ChangeState(TaskStatus status, DateTime? startDate, DateTime? completedDate, string assignedProperty)
+        {
+            bool statusChanged = _taskStatus != status;
+            bool startDateChanged = _startDate != startDate;
+            bool completedDateChanged = _completedDate != completedDate;
+
+            _taskStatus = status;
+            _startDate = startDate;
+            _completedDate = completedDate;
+
+            if (startDateChanged && assignedProperty != "StartDate")
+                OnPropertyChanged("StartDate");
+            if (completedDateChanged && assignedProperty != "CompletedDate")
+                OnPropertyChanged("CompletedDate");
+            if (statusChanged && assignedProperty != "TaskStatus")
+                OnPropertyChanged("TaskStatus");
+            OnPropertyChanged(assignedProperty);
         }
 
 
@@ -145,8 +182,13 @@
 
     public enum TaskStatus
     {
+        /// <summary>Not started yet; the task has neither a start nor a completion date.</summary>
         Waiting,
+
+        /// <summary>Started but not finished; the task has no completion date.</summary>
         InProgress,
+
+        /// <summary>Finished; the start date is kept if there was one.</summary>
         Completed
     }
 
